On a shared server, a tamed troll that follows someone else shows exactly the same Stay hint as one that follows me. I only find out it belongs to another player's party after I have told it to stay. The hover hint should also say which player the troll is following when that is not me. Hints for my own followers, for idle trolls and for trolls following something that is not a player should read as they do now.

The hover postfix reduces the follow target to a single boolean. It calls GetFollowTarget on the troll's MonsterAI, checks the result against null, and uses the answer to choose between the stay and follow texts for the second line. Who the target is gets thrown away at that point. With one player this costs nothing, but with several, the player looking at the troll cannot tell a follower of their own from somebody else's, and pressing the use key on the wrong one probably interrupts another player's trip.

The information is already at hand, because GetFollowTarget returns a game object, so I keep that object instead of only its null check. From it I can get the Player component, if there is one, and compare it with the local player. When it is a different player, their name goes in brackets after the stay text. The bracket form is deliberate: a full sentence such as "following someone" would need a new localization entry, and those texts live elsewhere. A name in brackets reads the same in any language and leaves the two existing keys alone.

Take a troll that follows another player whose character is called Guest. Today the second line is the key prompt followed by Stay, assuming the English text is simply that word. With the change it is the same prompt followed by "Stay (Guest)". If the troll follows the player who is looking at it, the lookup gives an empty string and the line still ends in Stay. If it has no target, stay is false, the lookup is again empty, and the line still ends in Follow.

A few cases need care. A follow target need not be a player, so a missing Player component has to give no name rather than fail. A missing MonsterAI has to behave like no target, as it does now. An empty player name must not leave a pair of empty brackets, which is why the suffix depends on the name's length. Hover text with only one line has no hint to extend, so the name stays inside the same length check as the hint itself and such text gains nothing.

The verbose log line describes the resulting hint, so it should mention the other player as well; otherwise the log would say only "stay" while the screen shows more. It keeps its present wording and gains an ending only when there is a name. The class summary also describes what the hint reads, so it has to mention the name too.

A test should pin down the second line for four targets: none, the local player, another player, and an object without a Player component. Only the third may carry brackets, and a one-line hover text should come back with one line in every case. One thing still has to be checked in a multiplayer session: whether the follow target is set on every client or only on the one controlling the troll. Where it is not set, the hint already offers Follow today, and it will go on doing so without a name.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Rewrites a tamed mountain troll's hover text: its custom name replaces the species name in the
     /// first line, and the use hint reads Stay or Follow depending on whether it follows someone.
+    /// When it follows a player other than the local one, the hint also names that player.
     /// </summary>
     internal static class TrollHover
     {
@@ -33,18 +34,37 @@
                 lines[0] = custom + lines[0].Substring(species.Length);
             MonsterAI ai = TAI(__instance);
             // A troll that has a follow target is following, so the hint offers Stay; without one
-            // it offers Follow.
-            bool stay = ai != null && ai.GetFollowTarget() != null;
-            if (lines.Length > 1) lines[1] = Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ")
-                + Loc.T(stay ? "stevethetroll_hover_stay" : "stevethetroll_hover_follow");
+            // it offers Follow. If it follows another player, that player's name comes after Stay.
+            GameObject target = ai != null ? ai.GetFollowTarget() : null;
+            bool stay = target != null;
+            string leader = OtherLeaderName(target);
+            if (lines.Length > 1)
+            {
+                lines[1] = Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ")
+                    + Loc.T(stay ? "stevethetroll_hover_stay" : "stevethetroll_hover_follow");
+                if (leader.Length > 0) lines[1] += " (" + leader + ")";
+            }
             __result = string.Join("\n", lines);
             if (Time.time >= _nextLog)
             {
                 // A single timer shared by all trolls limits this log to once every ten seconds.
                 _nextLog = Time.time + 10f;
                 ModLog.Verbose("TrollHover: " + custom + " hover text: '" + lines[0]
-                    + "', E = " + (stay ? "stay" : "follow"));
+                    + "', E = " + (stay ? "stay" : "follow")
+                    + (leader.Length > 0 ? ", following " + leader : ""));
             }
+        }
+
+        /// <summary>
+        /// Name of the player behind a follow target. Empty when there is no target, when it is the
+        /// local player, or when it is not a player at all.
+        /// </summary>
+        private static string OtherLeaderName(GameObject target)
+        {
+            if (target == null) return string.Empty;
+            Player player = target.GetComponent<Player>();
+            if (player == null || player == Player.m_localPlayer) return string.Empty;
+            return player.GetPlayerName() ?? string.Empty;
         }
     }
 }
